The ten court document types are registered without any pictures, even though the module already looks up an icon, tile icon and title icon for each court. The title icons go unused, and the create actions for an Antrag end up with an empty picture whenever a court's own image is missing.

Every document type should carry the pictures of its court, and GhFolgeeingabe those shared by the module. Wherever a court lacks one of its pictures, the matching shared picture should stand in, for the types as well as the create actions. Starting without a WPF application must keep working, with no pictures.

Initialize prepares more pictures than it uses. It declares twelve image locals: an icon, a tile icon and a title icon for the shared Gerichtshoefe set and for each of Vfgh, Vwgh and Bvwg. It fills them from the application resources. The type infos, however, ignore all of them: each of the ten entries passes imageSource: null, tileImageSource: null and titleImageSource: null, and the comment under the list says outright that an entry gets only the brushes.

The only places where court images arrive are the three Antrag create actions, and those take an icon and a tile icon each. The court title icons are read from the resources and then reach neither the actions nor the type infos. So the lookups for vfghTitleIconRes, vwghTitleIconRes and bvwgTitleIconRes do work that has no effect, which suggests to me that the type entries are the place they are meant for.

There is a second gap in the same area. The court images are read with 'as', so a missing key or a resource of another type gives null without a word. That null then goes straight into the create action. The shared images are already at hand at that point, yet nothing uses them as a stand-in, so one absent court picture leaves that slot of the action empty. If I only wired the court locals into the type infos, I would spread the same weakness to nine more entries.

The direct route is to replace each null with the matching local and put a ?? against the shared local at every use. That means repeating the choice of stand-in across the type infos and again in the actions, where it is easy to pair a tile icon with a plain icon by accident. I prefer to settle the choice once, when the images are read, so that everything after that simply takes what it is given.

The three images of a court always travel together, and their keys follow one pattern: IconErv, TileIconErv and TitleIconErv followed by the court name. That makes a small private IconSet a natural carrier. LoadIconSet builds the three keys from one suffix and takes the same slot of a fallback set for whatever it does not find. Passing vfghIcons.Icon, vfghIcons.TileIcon and vfghIcons.TitleIcon then reads clearly at the type info, and a mismatch between courts is easy to spot.

I leave the three shared locals and their lookups as they are. The type groups and the action group probably rely on those locals directly, and their pictures are not at issue here. The shared IconSet is simply built from the three locals once the resource block is done, and it serves both as the fallback for the courts and as the set for GhFolgeeingabe, which belongs to no single court.

Order matters here. The shared locals start as null and are only filled inside the Application.Current check, so the sets must be built after that block and before the type infos and actions that consume them. Building them directly ahead of the type group registration satisfies both. The brushes keep their direct casts, so a resource of the wrong type under a brush key still stops Initialize with an InvalidCastException at the same point.

Moving the court lookups out of the guarded block means they need their own protection for a host without a WPF application. FindImage therefore checks Application.Current itself and returns null when there is none. In that case the shared locals are null as well, so every slot of every set ends up null and the constructors receive just what the type infos receive today.

Take VfghAntrag with all three Vfgh images present in the resources. Under the present lines its type info gets null, null and null, while its create action gets the images under IconErvVfgh and TileIconErvVfgh. Under the new lines the type info gets the images under IconErvVfgh, TileIconErvVfgh and TitleIconErvVfgh, and the create action gets the same two as before. The received types VfghAktenzeichenrueckmeldung and VfghZustellstueckdaten get the same three.

Now take a resource dictionary that has IconErvBvwg but no TileIconErvBvwg. Today bvwgTileIconRes is null and the BvwgAntrag action is created with a null tile icon. With the new lines the lookup for TileIconErvBvwg gives null, the ?? picks the image under TileIconErvGerichtshoefe, and both the action and the three Bvwg type infos use it. The plain icon stays the court's own, because each slot falls back separately. I prefer that to swapping the whole set, since one gap should not hide two good pictures.

If the shared image is missing too, the slot stays null. That is no worse than the current state, and I see no reason to invent a further default or to throw over a decorative image. A key that holds something other than an ImageSource is treated as missing, as the 'as' cast treats it now, except that the shared image then steps in.

One point still has to be checked in the host. A type info with a null image may well make the shell borrow the picture of its type group, in which case the visible difference is a move from the shared picture to the court's own. That is still the wanted outcome. The named constructor arguments are the same ones the entries use already, so nothing about the calls themselves changes beyond the values.

Several comments have to follow. The one about twelve image slots becomes one about three, the one that says every type entry passes null becomes false and needs replacing, and the one under the create actions should mention the stand-in. The key pattern described inside the resource block moves to LoadIconSet, where the full keys are spelled out for one court, so that a search for IconErvVfgh still leads somewhere useful.

A test should run Initialize with a WPF application whose resources hold distinct images, then check that each of the nine court types carries its court's three images and that GhFolgeeingabe carries the shared three. A second case removes one court's tile image and expects the shared tile icon in that court's type infos and in its create action, with the other two slots untouched. A third runs without an Application and expects null images and no exception. The first case is also what would catch a swapped pair of slots or a wrong court name in a suffix.

@@ -7,7 +7,9 @@
  * icons are collected once into locals and then handed to every later registration, so that lookup
  * has to stay ahead of them. The pieces refer to each other through ids from Constants rather than
  * object references: type infos, actions and license products name group or type ids registered
- * earlier in the same call.
+ * earlier in the same call. The images of Vfgh, Vwgh and Bvwg are kept as one icon set per court,
+ * which takes the shared Gerichtshoefe image for each one the resources do not supply; type infos
+ * and create actions read their images from these sets.
  */
 using System;
 
@@ -122,21 +124,12 @@
 			var gerichtshoefeFg = System.Windows.Media.Brushes.White as System.Windows.Media.Brush;
 			var gerichtshoefeBg = System.Windows.Media.Brushes.DarkBlue as System.Windows.Media.Brush;
 			var gerichtshoefeGr = System.Windows.Media.Brushes.LightGray as System.Windows.Media.Brush;
-			// Twelve image slots, an icon, tile icon and title icon for each of the shared
-			// Gerichtshoefe set, Vfgh, Vwgh and Bvwg. All start null and stay null when no
-			// Application exists, and the registrations below accept them as null.
+			// Three image slots for the shared Gerichtshoefe icon, tile icon and title icon. All
+			// start null and stay null when no Application exists, and the registrations below
+			// accept them as null. The images of the single courts are read after this block.
 			System.Windows.Media.ImageSource gerichtshoefeIconRes = null;
 			System.Windows.Media.ImageSource gerichtshoefeTileIconRes = null;
 			System.Windows.Media.ImageSource gerichtshoefeTitleIconRes = null;
-			System.Windows.Media.ImageSource vfghIconRes = null;
-			System.Windows.Media.ImageSource vfghTileIconRes = null;
-			System.Windows.Media.ImageSource vfghTitleIconRes = null;
-			System.Windows.Media.ImageSource vwghIconRes = null;
-			System.Windows.Media.ImageSource vwghTileIconRes = null;
-			System.Windows.Media.ImageSource vwghTitleIconRes = null;
-			System.Windows.Media.ImageSource bvwgIconRes = null;
-			System.Windows.Media.ImageSource bvwgTileIconRes = null;
-			System.Windows.Media.ImageSource bvwgTitleIconRes = null;
 			// Application.Current is null when no WPF application object has been created, so this
 			// one check guards every resource lookup in the block.
 			if (System.Windows.Application.Current != null)
@@ -151,21 +144,6 @@
 				gerichtshoefeTitleIconRes =
 							System.Windows.Application.Current.Resources["TitleIconErvGerichtshoefe"] as
 							System.Windows.Media.ImageSource;
-				// Vfgh, Vwgh and Bvwg use the same IconErv, TileIconErv and TitleIconErv key
-				// pattern; their icon and tile icon are what the court-specific create actions
-				// further down display.
-				vfghIconRes = System.Windows.Application.Current.Resources["IconErvVfgh"] as System.Windows.Media.ImageSource;
-				vfghTileIconRes =
-							System.Windows.Application.Current.Resources["TileIconErvVfgh"] as System.Windows.Media.ImageSource;
-				vfghTitleIconRes = System.Windows.Application.Current.Resources["TitleIconErvVfgh"] as System.Windows.Media.ImageSource;
-				vwghIconRes = System.Windows.Application.Current.Resources["IconErvVwgh"] as System.Windows.Media.ImageSource;
-				vwghTileIconRes =
-							System.Windows.Application.Current.Resources["TileIconErvVwgh"] as System.Windows.Media.ImageSource;
-				vwghTitleIconRes = System.Windows.Application.Current.Resources["TitleIconErvVwgh"] as System.Windows.Media.ImageSource;
-				bvwgIconRes = System.Windows.Application.Current.Resources["IconErvBvwg"] as System.Windows.Media.ImageSource;
-				bvwgTileIconRes =
-							System.Windows.Application.Current.Resources["TileIconErvBvwg"] as System.Windows.Media.ImageSource;
-				bvwgTitleIconRes = System.Windows.Application.Current.Resources["TitleIconErvBvwg"] as System.Windows.Media.ImageSource;
 				// Unlike the icons, the three brushes are cast directly, so a resource of another
 				// type under one of these keys stops Initialize with an InvalidCastException
 				// before anything from here on is registered.
@@ -180,6 +158,14 @@
 										System.Windows.Application.Current.Resources["ErvGerichtshoefeGroupBrush"];
 			}
 
+			// The shared images double as the stand-in for every image a court does not have, so
+			// this set must be built after the lookups above and before the three court sets.
+			var gerichtshoefeIcons = new IconSet(gerichtshoefeIconRes, gerichtshoefeTileIconRes,
+				gerichtshoefeTitleIconRes);
+			var vfghIcons = LoadIconSet("ErvVfgh", gerichtshoefeIcons);
+			var vwghIcons = LoadIconSet("ErvVwgh", gerichtshoefeIcons);
+			var bvwgIcons = LoadIconSet("ErvBvwg", gerichtshoefeIcons);
+
 			// Register module specific type groups
 			var newTypeGroups = new List<TypeGroupInfo>
 			{
@@ -255,76 +241,77 @@
 				new TypeInfo(Constants.VfghAntragTypeInfoId, ErvGerichtshoefeRes.VfghAntragDescription,
 					ErvGerichtshoefeRes.VfghAntragDescriptionTile, typeof(VfghAntrag), Constants.ErvGhAntragTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vfghIcons.Icon, tileImageSource: vfghIcons.TileIcon,
+					titleImageSource: vfghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 				new TypeInfo(Constants.VwghAntragTypeInfoId, ErvGerichtshoefeRes.VwghAntragDescription,
 					ErvGerichtshoefeRes.VwghAntragDescriptionTile, typeof(VwghAntrag), Constants.ErvGhAntragTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vwghIcons.Icon, tileImageSource: vwghIcons.TileIcon,
+					titleImageSource: vwghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 				new TypeInfo(Constants.BvwgAntragTypeInfoId, ErvGerichtshoefeRes.BvwgAntragDescription,
 					ErvGerichtshoefeRes.BvwgAntragDescriptionTile, typeof(BvwgAntrag), Constants.ErvGhAntragTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: bvwgIcons.Icon, tileImageSource: bvwgIcons.TileIcon,
+					titleImageSource: bvwgIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.GhFolgeeingabeTypeInfoId, ErvGerichtshoefeRes.GhFolgeeingabeDescription,
 					ErvGerichtshoefeRes.GhFolgeeingabeDescriptionTile, typeof(GhFolgeeingabe), Constants.ErvGerichtshoefeHinverkehrTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: gerichtshoefeIcons.Icon, tileImageSource: gerichtshoefeIcons.TileIcon,
+					titleImageSource: gerichtshoefeIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.VfghAktenzeichenrueckmeldungTypeInfoId, ErvGerichtshoefeRes.VfghAktenzeichenrueckmeldungDescription,
 					ErvGerichtshoefeRes.VfghAktenzeichenrueckmeldungDescriptionTile, typeof(VfghAktenzeichenrueckmeldung), Constants.ErvGhAktenzeichenrueckmeldungTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vfghIcons.Icon, tileImageSource: vfghIcons.TileIcon,
+					titleImageSource: vfghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.VwghAktenzeichenrueckmeldungTypeInfoId, ErvGerichtshoefeRes.VwghAktenzeichenrueckmeldungDescription,
 					ErvGerichtshoefeRes.VwghAktenzeichenrueckmeldungDescriptionTile, typeof(VwghAktenzeichenrueckmeldung), Constants.ErvGhAktenzeichenrueckmeldungTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vwghIcons.Icon, tileImageSource: vwghIcons.TileIcon,
+					titleImageSource: vwghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.BvwgAktenzeichenrueckmeldungTypeInfoId, ErvGerichtshoefeRes.BvwgAktenzeichenrueckmeldungDescription,
 					ErvGerichtshoefeRes.BvwgAktenzeichenrueckmeldungDescriptionTile, typeof(BvwgAktenzeichenrueckmeldung), Constants.ErvGhAktenzeichenrueckmeldungTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: bvwgIcons.Icon, tileImageSource: bvwgIcons.TileIcon,
+					titleImageSource: bvwgIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.VfghZustellstueckdatenTypeInfoId, ErvGerichtshoefeRes.VfghZustellstueckdatenDescription,
 					ErvGerichtshoefeRes.VfghZustellstueckdatenDescriptionTile, typeof(VfghZustellstueckdaten), Constants.ErvGhZustellstueckdatenTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vfghIcons.Icon, tileImageSource: vfghIcons.TileIcon,
+					titleImageSource: vfghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.VwghZustellstueckdatenTypeInfoId, ErvGerichtshoefeRes.VwghZustellstueckdatenDescription,
 					ErvGerichtshoefeRes.VwghZustellstueckdatenDescriptionTile, typeof(VwghZustellstueckdaten), Constants.ErvGhZustellstueckdatenTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: vwghIcons.Icon, tileImageSource: vwghIcons.TileIcon,
+					titleImageSource: vwghIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines),
 
 				new TypeInfo(Constants.BvwgZustellstueckdatenTypeInfoId, ErvGerichtshoefeRes.BvwgZustellstueckdatenDescription,
 					ErvGerichtshoefeRes.BvwgZustellstueckdatenDescriptionTile, typeof(BvwgZustellstueckdaten), Constants.ErvGhZustellstueckdatenTypeGroupId,
 					gerichtshoefeFg, gerichtshoefeBg, null,
-					ViewCategories.OutgoingMail, imageSource: null, tileImageSource: null,
-					titleImageSource: null,
+					ViewCategories.OutgoingMail, imageSource: bvwgIcons.Icon, tileImageSource: bvwgIcons.TileIcon,
+					titleImageSource: bvwgIcons.TitleIcon,
 					groupBrush: gerichtshoefeGr, tileFontSize: GarnodexBaseConsts.TileFontSizeMoreLines)
 			};
 			// Ten concrete types, each parented by a group id from the list above: the three
 			// Antrag types under GhAntrag, GhFolgeeingabe directly under Hinverkehr, and the Vfgh,
 			// Vwgh and Bvwg variants under the Aktenzeichenrueckmeldung and Zustellstueckdaten
-			// groups respectively. Unlike the groups, every entry passes null for all three image
-			// sources and gets only the brushes.
+			// groups respectively. Every entry gets the module brushes. The nine court types take
+			// their three images from the icon set of their court, and GhFolgeeingabe, which
+			// belongs to no single court, takes them from the shared set.
 			LxApp.Instance.RegisterTypeInfos(typeInfoList);
 
 			//ActionGroupInfo 
@@ -344,7 +331,7 @@
 					ActionCommands.DefaultActionCommands.CreateObject, Constants.ErvGerichtshoefeActionGroupId,
 					ErvGerichtshoefeRes.VfghAntragDescriptionTile,
 					gerichtshoefeFg, gerichtshoefeBg,
-					vfghIconRes, vfghTileIconRes, typeof(VfghAntrag),null,  typeof(ErvGerichtshoefeRes),
+					vfghIcons.Icon, vfghIcons.TileIcon, typeof(VfghAntrag),null,  typeof(ErvGerichtshoefeRes),
 					"HelpActionVfghAntragText",
 					"HelpActionVfghAntragUri",
 					groupBrush: gerichtshoefeGr,
@@ -353,7 +340,7 @@
 					ActionCommands.DefaultActionCommands.CreateObject, Constants.ErvGerichtshoefeActionGroupId,
 					ErvGerichtshoefeRes.VwghAntragDescriptionTile,
 					gerichtshoefeFg, gerichtshoefeBg,
-					vwghIconRes, vwghTileIconRes, typeof(VwghAntrag),null,  typeof(ErvGerichtshoefeRes),
+					vwghIcons.Icon, vwghIcons.TileIcon, typeof(VwghAntrag),null,  typeof(ErvGerichtshoefeRes),
 					"HelpActionVwghAntragText",
 					"HelpActionVwghAntragUri",
 					groupBrush: gerichtshoefeGr,
@@ -362,7 +349,7 @@
 					ActionCommands.DefaultActionCommands.CreateObject, Constants.ErvGerichtshoefeActionGroupId,
 					ErvGerichtshoefeRes.BvwgAntragDescriptionTile,
 					gerichtshoefeFg, gerichtshoefeBg,
-					bvwgIconRes, bvwgTileIconRes, typeof(BvwgAntrag),null,  typeof(ErvGerichtshoefeRes),
+					bvwgIcons.Icon, bvwgIcons.TileIcon, typeof(BvwgAntrag),null,  typeof(ErvGerichtshoefeRes),
 					"HelpActionBvwgAntragText",
 					"HelpActionBvwgAntragUri",
 					groupBrush: gerichtshoefeGr,
@@ -380,7 +367,8 @@
 			// The action group registered just before sits under the ERV action group, is typed to
 			// GhSchriftsatz and reuses the shared Gerichtshoefe icons. It holds these four
 			// CreateObject actions, one for each type a user can create. Each Antrag action shows
-			// its own court's icon and tile icon, while GhFolgeeingabe uses the shared set. The
+			// its own court's icon and tile icon, or the shared image where the court has none,
+			// while GhFolgeeingabe uses the shared set. The
 			// two string literals after typeof(ErvGerichtshoefeRes) name help text and help URI
 			// entries; they are plain strings, so the compiler does not catch a renamed entry in
 			// that resource class.
@@ -512,6 +500,59 @@
 			LxApp.Instance.Licensing.RegisterLicenseProduct(productList);
 		}
 
+		/// <summary>
+		/// Reads the three images of one court. The resource keys follow one pattern, so the
+		/// suffix "ErvVfgh" stands for IconErvVfgh, TileIconErvVfgh and TitleIconErvVfgh. Each
+		/// image that is not found is taken from the same slot of the fallback set, independently
+		/// of the other two.
+		/// </summary>
+		private static IconSet LoadIconSet(string keySuffix, IconSet fallback)
+		{
+			return new IconSet(
+				FindImage("Icon" + keySuffix) ?? fallback.Icon,
+				FindImage("TileIcon" + keySuffix) ?? fallback.TileIcon,
+				FindImage("TitleIcon" + keySuffix) ?? fallback.TitleIcon);
+		}
+
+		/// <summary>
+		/// Returns the application resource under the key, or null when there is no WPF
+		/// application, no such key, or a resource that is not an image.
+		/// </summary>
+		private static System.Windows.Media.ImageSource FindImage(string resourceKey)
+		{
+			if (System.Windows.Application.Current == null)
+			{
+				return null;
+			}
+
+			return System.Windows.Application.Current.Resources[resourceKey] as System.Windows.Media.ImageSource;
+		}
+
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// The icon, tile icon and title icon that are displayed together for one court or for
+		/// the module as a whole. Each of them can be null.
+		/// </summary>
+		private sealed class IconSet
+		{
+			public IconSet(System.Windows.Media.ImageSource icon, System.Windows.Media.ImageSource tileIcon,
+				System.Windows.Media.ImageSource titleIcon)
+			{
+				Icon = icon;
+				TileIcon = tileIcon;
+				TitleIcon = titleIcon;
+			}
+
+			public System.Windows.Media.ImageSource Icon { get; private set; }
+
+			public System.Windows.Media.ImageSource TileIcon { get; private set; }
+
+			public System.Windows.Media.ImageSource TitleIcon { get; private set; }
+		}
+
+		#endregion Nested types
 	}
 }
